While the delete-recordings dialog is working, it turns away every request to close, whoever makes it. That includes Windows signing out or shutting down, and a close sent from Task Manager, so a long delete run holds up the shutdown or gets killed at an arbitrary moment. Such requests should be honoured: the run ends before the next recording is started, the recordings not yet reached stay as they are, and the dialog goes away without its summary message. The user's own attempts to close the dialog must still be refused until the run is over.

The FormClosing handler sets e.Cancel to the negation of deleteCompleted_ and looks at nothing else. That is right for a user pressing Alt+F4, because the dialog is meant to stay up until the run is over. But the same event is raised when Windows asks whether the session may end, and there e.Cancel set to true means "no, do not shut down". The handler has e.CloseReason at hand and never reads it, so it cannot tell the two situations apart.

The request does reach the handler in mid-run, because the loop calls Application.DoEvents after each record. So a shutdown during a long list is refused between two recordings and the loop simply carries on. Windows then shows its blocking screen, and if the user forces the matter, the process may die in the middle of a deletion. The refusal, which looks like the careful choice, gives the worse outcome.

The pump also offers a good place to stop. The handler runs inside DoEvents, when one record is finished and the next has not begun. If the handler accepts the close and leaves a mark, the loop can check it at the top of each iteration and break. I put the check at the top rather than after the pump at the bottom, so that a request which arrives before the first record also prevents that first deletion.

Simply letting the close through without stopping the loop is not enough: the handler would return, and the loop would go on deleting while the session is ending. Setting deleteCompleted_ early from the handler would be shorter, but that flag means the run has finished, and any later user close would then be let through while the loop has not yet ended. A separate stopRequested_ field keeps the two meanings apart. I treat WindowsShutDown and TaskManagerClosing as closes from outside. ApplicationExitCall stays refused as today, since that comes from the program's own code and is a separate decision.

The summary needs attention too. MessageDialog.Show comes right after the loop, so stopping early and then opening a message box would put a new obstacle in front of the shutdown. When a stop has been requested, the summary is skipped. The handler is also reachable while that message is open, as the completion flag is probably set only after the box returns; in that window a shutdown is refused today and accepted afterwards, with nothing left to stop.

Take five recordings that all delete cleanly, with a shutdown request handled in the pump after the second. At present deleteCompleted_ is false, so e.Cancel becomes true, the shutdown is refused, all five are deleted and the summary reports 5 and 0. With the new lines e.Cancel is false, the third iteration breaks at once, DeleteRecordCount stays at 2, FailRecordCount at 0, and no message appears. If the same moment brings a UserClosing request instead, e.Cancel is true both before and after, and all five go through.

RecordListView tests DeleteRecordCount > 0 after the dialog, and a partial run still gives it the true number of deletions, so it needs no change. An existing test reads FailRecordCount from the open dialog, and an uninterrupted run counts as before. One cost remains: if another program vetoes the shutdown after this dialog has agreed, the run has still stopped and no summary says so. The remaining recordings are untouched and can be deleted again, which I find better than resuming deletions behind an accepted close. The header and constructor comments both claim more than will be true, so they have to be reworded.

A test should pin down three things: a shutdown request in mid-run is not cancelled and no further record is deleted; a request before the first record leaves both counts at zero; and a user close in mid-run is still cancelled, with the full list processed and the summary shown. Sending the session-ending query message to the dialog from within a fake deletion is probably the simplest way to drive the first.

@@ -1,7 +1,8 @@
 /*
  * Modal progress dialog that deletes a list of recordings through the data access object as soon
- * as it is shown, then shows a summary and closes itself. Close requests are refused until the run
- * finishes.
+ * as it is shown, then shows a summary and closes itself. The user's close requests are refused
+ * until the run finishes; a Windows shutdown or a Task Manager close ends the run before the next
+ * recording and skips the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private DTVDataAccess dataAccess_;
 		private List<RecordData> deleteRecords_;
 		private bool deleteCompleted_;
+		// Set when a close from outside has been accepted; the loop stops before the next record.
+		private bool stopRequested_;
 
 		System.ComponentModel.IContainer components;
 
@@ -39,8 +42,8 @@
 		{
 			this.dataAccess_ = dataAccess;
 			this.deleteRecords_ = deleteRecords;
-			// Hides the close button, so the only way out is the automatic close at the end of
-			// deleteRecords.
+			// Hides the close button, so the user's only way out is the automatic close at the end
+			// of deleteRecords.
 			this.dlgCloseButton.Visible = false;
 		}
 
@@ -51,9 +54,23 @@
 
 		private void DeleteRecordDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancels every close request, including the user's, until deleteRecords sets the
-			// completion flag.
+			// Refusing a close from outside would block the shutdown, so it is accepted and the
+			// run is told to stop. This handler runs from DoEvents, between two records.
+			if (!this.deleteCompleted_ && isForcedClose(e.CloseReason)) {
+				this.stopRequested_ = true;
+				e.Cancel = false;
+				return;
+			}
+			// Cancels every other close request, including the user's, until deleteRecords sets
+			// the completion flag.
 			e.Cancel = !this.deleteCompleted_;
+		}
+
+		// True for close requests that come from Windows rather than from the user or the program.
+		private static bool isForcedClose(CloseReason reason)
+		{
+			return reason == CloseReason.WindowsShutDown
+				|| reason == CloseReason.TaskManagerClosing;
 		}
 
 		private void deleteRecords()
@@ -67,6 +84,10 @@
 				this.deleteProgress.Minimum = 0;
 				this.deleteProgress.Maximum = deleteRecords_.Count;
 				foreach (RecordData record in deleteRecords_) {
+					// Checked before each record, so a request pumped before the first one counts too.
+					if (this.stopRequested_) {
+						break;
+					}
 					// A failed record is logged and counted but does not stop the rest; for
 					// example, 5 records with 1 failure end with 4 deleted and 1 failed.
 					try {
@@ -79,8 +100,11 @@
 					this.deleteProgress.Value++;
 					Application.DoEvents();
 				}
-				string message = String.Format(Resources.Record_ShortRecordDeleted, DeleteRecordCount, FailRecordCount);
-				MessageDialog.Show(message, Resources.Record_DeleteRecordTitle, MessageBoxIcon.Information);
+				// A message box would hold up the shutdown again, so a stopped run ends silently.
+				if (!this.stopRequested_) {
+					string message = String.Format(Resources.Record_ShortRecordDeleted, DeleteRecordCount, FailRecordCount);
+					MessageDialog.Show(message, Resources.Record_DeleteRecordTitle, MessageBoxIcon.Information);
+				}
 			} catch (Exception ex) {
 				ErrorTrap.ExceptionMessage(ex);
 			}
